The per-mode level test repeats the same pair of array literals for Reserved, Cave, Fly and Split. Each pair says that level ids run from "1" to the count and that every level starts locked. Each mode should state only its count, so adding a mode or changing a count is one line instead of two hand-written literals.

In EachModeListsItsLevelsAndANullCountThrows, the four non-Challenge modes are each checked with two Assert.Equal calls against literals. One is an id array like { "1", "2", "3" } and the other a bool array of the same length filled with true. The lengths 2, 3, 4 and 5 come from the counts passed to the GameInfo constructor, but they are encoded only implicitly, by how many elements someone typed. Nothing ties the literal to the count. A typo such as a missing "4" or an extra true would read as a plausible expectation, and the rule every mode shares appears four times instead of once.

I want one private static helper that takes the count plus the ids and locks a mode returns. It asserts both lengths equal the count, each id equals (i + 1).ToString(), and each lock is true. Each mode then becomes a single call naming its count and its two getters. I considered reusing the Challenge loop, but Challenge differs: index 30 starts unlocked. So Challenge keeps its own loop, and the helper covers only the all-locked case. A helper that returns an expected id array would still leave the lock literals duplicated, so asserting inside the helper is simpler.

The checks stay at least as strict. Asserting the length of both arrays matches what the literal comparison did for length. Per-index equality of ids and locks matches element-wise equality. Take Cave with count 3. Today the test expects { "1", "2", "3" } and { true, true, true }. With the helper it expects length 3, ids "1", "2", "3" and three true locks, which is the same condition.

The helper goes at the end of the class with a short comment saying what it checks, so the four call sites read on their own. The null-count block and the Challenge loop are left as they are.

@@ -65,14 +65,10 @@
 			// level of the other modes starts locked.
 			Assert.Equal(i != 30, challengeLocks[i]);
 		}
-		Assert.Equal(new[] { "1", "2" }, info.getReservedLevelIDs());
-		Assert.Equal(new[] { true, true }, info.getReservedLevellock());
-		Assert.Equal(new[] { "1", "2", "3" }, info.getCaveLevelIDs());
-		Assert.Equal(new[] { true, true, true }, info.getCaveLevellock());
-		Assert.Equal(new[] { "1", "2", "3", "4" }, info.getFlyLevelIDs());
-		Assert.Equal(new[] { true, true, true, true }, info.getFlyLevellock());
-		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, info.getSplitLevelIDs());
-		Assert.Equal(new[] { true, true, true, true, true }, info.getSplitLevellock());
+		AssertAllLocked(2, info.getReservedLevelIDs(), info.getReservedLevellock());
+		AssertAllLocked(3, info.getCaveLevelIDs(), info.getCaveLevellock());
+		AssertAllLocked(4, info.getFlyLevelIDs(), info.getFlyLevellock());
+		AssertAllLocked(5, info.getSplitLevelIDs(), info.getSplitLevellock());
 
 		// A mode built without a count has a null array, not an empty one.
 		GameInfo withoutModes = new GameInfo(1, 1, null, null, null, null, null, null);
@@ -107,4 +103,17 @@
 		Assert.Null(copy.caveLevels);
 		Assert.Equal(GameMode.NormalMode, copy.lastGameMode);
 	}
+
+	// Checks that a mode lists level ids "1" to count in order and that every one of them
+	// starts locked.
+	private static void AssertAllLocked(int count, string[] ids, bool[] locks)
+	{
+		Assert.Equal(count, ids.Length);
+		Assert.Equal(count, locks.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal((i + 1).ToString(), ids[i]);
+			Assert.True(locks[i]);
+		}
+	}
 }
